The box description shown to players misstates what a box holds. A fixed amount of gold reads as a range such as "100-100", and a box without abilities still announces a count of zero. The rare line promises the highest possible number as though it were certain, and says nothing when rare abilities are possible but not guaranteed. Players decide on missions and claims from this text, so it should give fixed amounts as one number, leave out absent abilities, and state guaranteed and possible rare abilities truthfully. Sentences that are already right must keep their wording and translations.

GetBoxDescription builds one string from three ranges: the gold in Resource1Value, the total ability count, and the count of R2 and R3 abilities together. It makes only two decisions. It compares the bounds of the ability range to choose between a single count and a range, and it tests whether the lower bound of the rare range is nonzero before it appends the rare line. Everything else about the ranges goes into the text without being looked at, and that is where the wrong statements come from.

The most serious one is the rare line. It is guarded by the lower bound but prints the upper one. With R2 at 1-2 and R3 at 0-1 the rare range is 1-3, and the player reads that 3 will be rare or better, while the definition guarantees only 1. The comment above the condition describes exactly this outcome, so the behaviour is known, but the sentence is still a promise the box need not keep.

The same guard is silent in the opposite case. With R2 at 0-1 and R3 at 0-0 the lower bound is 0, so nothing is appended, although the box can hold a rare ability. That is not false, but it hides something a player would want to know, and it makes such a box look the same as one that can never give anything rare.

The gold has a simpler fault. Both ability sentences carry a fixed {0}-{1} pair for gold, so equal bounds of 100 come out as "100-100 of gold". The ability count already has a separate form for equal bounds, and the gold deserves the same treatment. Finally, when all three ability ranges are 0-0 the equal-bounds branch is taken and the text ends in "0 abilitiy(es)", which is noise for a box that is only gold.

Take a box with gold 100-100, R1 1-1, R2 1-2 and R3 0-1. The ability range is 2-4 and the rare range is 1-3. Today the result is "Contains 100-100 of gold and 2-4 abilities. 3 will be rare or better." Under the new code it is "Contains 100 of gold and 2-4 abilities. 1-3 will be rare or better." Both halves now match the definition.

Take another with gold 50-80, R1 2-2, R2 0-1 and R3 0-0. Today it reads "Contains 50-80 of gold and 2-3 abilities." and stops. The new text has the same first sentence and then "Up to 1 can be rare or better." If I set all three ability ranges to 0-0 for that gold, the present text is "Contains 50-80 of gold and 0 abilitiy(es)." and the new one is "Contains 50-80 of gold."

The main constraint is that the message strings are themselves the catalog keys. The tempting rewrite is to format each range into a small piece, either "100" or "50-80", and put the pieces into one general sentence. That would need fewer branches, but it would replace the two existing sentences with new keys, and every box that is described correctly today would lose its translation. So I keep the existing keys character for character, including the odd spelling in "abilitiy(es)", and introduce new sentences only for cases where the existing ones say the wrong thing.

Whole sentences are also kinder to translators than assembled fragments, because word order and agreement differ between languages. The price is one helper per shape of ability count: gold alone, a fixed count, and a range. Each helper looks at the gold bounds and picks its sentence. GetBoxDescription then only decides which shape applies and joins the rare line on with a space, as it does now.

For fixed gold with a fixed ability count I use GetPluralString from NGettext, the library that already supplies ICatalog. It is a new sentence anyway, so there is no old key to protect, and it avoids both "1 abilities" and another bracketed plural. The ability count selects the form and the gold amount plays no part in it. The other new sentences do not need this: the ability range always has an upper bound above its lower one, and the rare lines contain no noun that changes with the number.

The rare line gets its own helper with four outcomes. An upper bound of 0 gives null, and the caller appends nothing. Equal bounds give the existing sentence, which is true in that case because the guaranteed and the highest number coincide. A lower bound of 0 gives the "Up to" sentence, and anything else gives the range. The order matters a little: 0-0 has to be dealt with before the equal-bounds test, otherwise it would announce that 0 will be rare or better.

I leave gold of 0-0 with a number, so it reads "0 of gold" where today it reads "0-0 of gold". Dropping gold as well would need another set of sentences for every ability shape, and boxes without gold are probably rare if they exist at all. The statement stays true, which is the point of this work.

The public signature stays as it is, so ClaimPanel, MissionProgressPanel and MissionStartPanel, which all put the result straight into a text field, keep compiling and simply show the better text. RankedRewardLayerBehaviour calls CountAbilitiesRange and CountR2R3AbilitiesRange directly, so I leave both methods and their results alone. It probably composes its own wording from them, and whether that has the same faults still has to be checked separately.

What else has to follow is the translation catalog. The new sentences need entries, and until they have them NGettext falls back to the English text given in the call. A translated client can therefore show an English sentence for the corrected cases for a while. I accept that over a translated sentence that is wrong. The rare line also appears for more boxes than before, so the description fields should be checked for room.

A test should pin the exact strings for the shapes against an empty catalog: fixed and ranged gold, each with no abilities, a fixed count and a range. For fixed gold it should use ability counts of both 1 and 2 to cover the singular and the plural. For the rare line it should cover ranges 0-0, 0-1, 2-2 and 1-3. The cases with ranged gold and a nonzero ability count matter most, because they prove that the existing keys are still requested unchanged.

@@ -4,7 +4,8 @@
  * formed by putting a rank id into one of the format constants below. Sprite loads go through
  * Commons.SpriteAsync, which logs and emits null for a missing asset, while the chest and map
  * marker loads emit null silently. The description combines the gold range with ability counts
- * that the two range helpers sum over the three rank ranges.
+ * that the two range helpers sum over the three rank ranges. Its wording depends on the shape of
+ * those ranges: fixed amounts read as one number, and only guaranteed rare abilities are promised.
  */
 using System;
 using TelsaFen.MeldaVel.Client.Scenes.Purchases.Views;
@@ -88,38 +89,83 @@
         }
 
         /// <summary>
-        /// Gold and ability ranges of the box, plus a line on rare abilities when at least one is
-        /// guaranteed.
+        /// Gold and ability counts of the box, plus a line on rare abilities when the box can hold
+        /// any. A count with equal bounds reads as one number, e.g. gold 100-100 gives "100 of
+        /// gold", and a box that can hold no abilities is described by its gold alone.
         /// </summary>
         public static string GetBoxDescription(BoxDefEntity contents, ICatalog catalog)
         {
+            var abilitiyRange = CountAbilitiesRange(contents);
+
+            string description;
+            // The ability count picks the helper, and the helper picks its sentence by the gold
+            // range. The message strings in the helpers are catalog keys, so editing their text
+            // breaks the translation lookup.
+            if (abilitiyRange.Max == 0)
+            {
+                description = DescribeGoldOnly(contents, catalog);
+            }
+            else if (abilitiyRange.Min == abilitiyRange.Max)
+            {
+                description = DescribeFixedAbilities(contents, abilitiyRange.Max, catalog);
+            }
+            else
+            {
+                description = DescribeAbilitiesRange(contents, abilitiyRange, catalog);
+            }
+
+            var rareLine = DescribeRareAbilities(contents, catalog);
+            if (rareLine != null)
+            {
+                description += " " + rareLine;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// For a box whose ability ranges are all 0-0, e.g. gold 50-80 gives "Contains 50-80 of
+        /// gold."
+        /// </summary>
+        private static string DescribeGoldOnly(BoxDefEntity contents, ICatalog catalog)
+        {
             var valueRange = contents.Resource1Value;
-            var abilitiyRange = CountAbilitiesRange(contents);
-            var r2R3AbilitiyRange = CountR2R3AbilitiesRange(contents);
-
-            string description;
-            // Equal bounds pick the single-count message, e.g. R1 1-1 with R2 and R3 at 0-0 gives
-            // "1 abilitiy(es)". The message strings are catalog keys, so editing their text breaks
-            // the translation lookup.
-            if (abilitiyRange.Min == abilitiyRange.Max)
-            {
-                description = string.Format(catalog.GetString("Contains {0}-{1} of gold and {2} abilitiy(es)."),
-                    valueRange.Min, valueRange.Max, abilitiyRange.Max);
-            }
-            else
-            {
-                description = string.Format(catalog.GetString("Contains {0}-{1} of gold and {2}-{3} abilities."),
-                    valueRange.Min, valueRange.Max, abilitiyRange.Min, abilitiyRange.Max);
-            }
-
-            // The rare line appears only when at least one R2 or R3 ability is guaranteed, and it
-            // prints the upper bound: R2 1-2 and R3 0-1 give min 1 and max 3, so the line reads "3
-            // will be rare or better."
-            if (r2R3AbilitiyRange.Min != 0)
-            {
-                description += " " + string.Format(catalog.GetString("{0} will be rare or better."), r2R3AbilitiyRange.Max);
-            }
-            return description;
+            if (valueRange.Min == valueRange.Max)
+                return string.Format(catalog.GetString("Contains {0} of gold."), valueRange.Max);
+
+            return string.Format(catalog.GetString("Contains {0}-{1} of gold."),
+                valueRange.Min, valueRange.Max);
+        }
+
+        /// <summary>
+        /// For a box that always holds the same number of abilities.
+        /// </summary>
+        private static string DescribeFixedAbilities(BoxDefEntity contents, int abilities, ICatalog catalog)
+        {
+            var valueRange = contents.Resource1Value;
+            // The ability count alone selects the plural form, the gold amount has no part in it.
+            if (valueRange.Min == valueRange.Max)
+                return string.Format(
+                    catalog.GetPluralString("Contains {0} of gold and {1} ability.",
+                        "Contains {0} of gold and {1} abilities.", abilities),
+                    valueRange.Max, abilities);
+
+            return string.Format(catalog.GetString("Contains {0}-{1} of gold and {2} abilitiy(es)."),
+                valueRange.Min, valueRange.Max, abilities);
+        }
+
+        /// <summary>
+        /// For a box whose number of abilities varies.
+        /// </summary>
+        private static string DescribeAbilitiesRange(BoxDefEntity contents, IntRangeEntity abilitiyRange,
+            ICatalog catalog)
+        {
+            var valueRange = contents.Resource1Value;
+            if (valueRange.Min == valueRange.Max)
+                return string.Format(catalog.GetString("Contains {0} of gold and {1}-{2} abilities."),
+                    valueRange.Max, abilitiyRange.Min, abilitiyRange.Max);
+
+            return string.Format(catalog.GetString("Contains {0}-{1} of gold and {2}-{3} abilities."),
+                valueRange.Min, valueRange.Max, abilitiyRange.Min, abilitiyRange.Max);
         }
 
         public static IntRangeEntity CountAbilitiesRange(this BoxDefEntity entity)
@@ -135,6 +181,27 @@
             int min = entity.R2Value.Min + entity.R3Value.Min;
             int max = entity.R2Value.Max + entity.R3Value.Max;
             return new IntRangeEntity(min, max);
+        }
+
+        /// <summary>
+        /// The line on R2 and R3 abilities, or null when the box can hold none of them.
+        /// </summary>
+        private static string DescribeRareAbilities(BoxDefEntity contents, ICatalog catalog)
+        {
+            var r2R3AbilitiyRange = CountR2R3AbilitiesRange(contents);
+            if (r2R3AbilitiyRange.Max == 0)
+                return null;
+
+            if (r2R3AbilitiyRange.Min == r2R3AbilitiyRange.Max)
+                return string.Format(catalog.GetString("{0} will be rare or better."), r2R3AbilitiyRange.Max);
+
+            // Nothing is guaranteed here, so the line speaks of a chance and not of a promise.
+            if (r2R3AbilitiyRange.Min == 0)
+                return string.Format(catalog.GetString("Up to {0} can be rare or better."), r2R3AbilitiyRange.Max);
+
+            // R2 1-2 and R3 0-1 give "1-3 will be rare or better."
+            return string.Format(catalog.GetString("{0}-{1} will be rare or better."),
+                r2R3AbilitiyRange.Min, r2R3AbilitiyRange.Max);
         }
 
         public static int Resource1AmountOfRank(this Resource1Entity entity, int resource1Rank)
